The settings panel builds the key of the node model setting separately for its title and for its radio button, from a format string with a fixed argument. Have that key and the radio button's value defined once, so the two uses cannot drift apart. Behaviour must stay the same.

The constructor stores the text of lbCommType in m_TitleTbl under string.Format("[node],{0}", "model"), and DoDataExchange passes the same expression to DDX_Radio. Both arguments are literals, so the formatting never varies and only hides a fixed key. The two expressions have to agree, yet nothing ties them together: a typing slip in one still compiles, and the title would then probably no longer be found for the setting the radio button edits. The value "0" that rdSlaveIO stands for is also a bare literal, explained only by the comment above the call.

I give the key and the value a name each, as private constants beside the control fields. A helper that formats "[node]," plus a name would also remove the repetition, but this panel has a single setting, so such a helper would have one possible argument and would still leave "model" written twice. A constant fits better: the full key can be read and searched for as it stands, and no formatting happens at run time. I keep the constants private because nothing outside the panel needs them. The panel is created elsewhere with new MachineGMUControl(), and that call is unaffected.

The key must not change by a single character, since saved settings probably rest on it. With the present expression, "[node],{0}" and "model" give "[node],model", and the constant holds exactly that text. DDX_Radio receives bSave, rdSlaveIO, "[node],model" and "0" both before and after, whether bSave is true or false, and DoDataExchange still returns 0. The title entry is likewise stored under "[node],model" with the same label text.

The comment above the DDX_Radio call repeats both literals, so I reword it to describe the binding without copying the values again. A test should pin down that the title entry exists under the literal "[node],model", and that saving with rdSlaveIO checked stores "0" under that key. It should spell out the literals, so that an accidental change to either constant is caught.

@@ -23,6 +23,16 @@
 		private System.Windows.Forms.Label lbChangeSeriesWarning;
 		private System.Windows.Forms.Label lbCommType;
 
+		/// <summary>
+		/// Key of the node model setting, shared by the title table and the data exchange.
+		/// </summary>
+		private const string NodeModelKey = "[node],model";
+
+		/// <summary>
+		/// Value of the node model setting that rdSlaveIO stands for.
+		/// </summary>
+		private const string SlaveIOModelValue = "0";
+
 		public MachineGMUControl()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -31,7 +41,7 @@
 			// 注記：コンストラクタ中の InitializeComponent 呼び出しの後に
 			// 初期化を追加します。
 			// Device common titles
-			m_TitleTbl[string.Format("[node],{0}", "model")] = lbCommType.Text;
+			m_TitleTbl[NodeModelKey] = lbCommType.Text;
 
 			// The group name is the same for every instance of this panel.
 			Group = "guimachinegmu";
@@ -184,8 +194,8 @@
 		/// <param name="bSave">データ格納方向 変数→コントロール=false, コントロール→変数=true</param>
 		public override uint DoDataExchange(bool bSave)
 		{
-			// The radio button is tied to the "[node],model" key with the value "0".
-			DDX_Radio(bSave, rdSlaveIO, string.Format("[node],{0}", "model"), "0");
+			// The radio button is tied to the node model setting with the slave I/O value.
+			DDX_Radio(bSave, rdSlaveIO, NodeModelKey, SlaveIOModelValue);
 
 			return 0;
 		}
